When a hero's shield turns a homing missile away, the bounce is unreliable. Its new target is drawn at random wherever the code runs, so server and clients can send the same missile to different heroes. Shielded heroes can pass one missile back and forth for as long as their buffs last. A player who becomes the new target gets no aimed-at mark, and the shield flash points in a meaningless direction.

A bounce should go to the nearest eligible enemy, preferring the side the missile came from, and never back to a hero who already deflected it. The new target should be marked, and the flash should face the incoming missile.

MissileReflect decides whether a hit turns into a bounce. When the hit hero's Buff86 reports a reflect, it copies the hero list, from hero.battleManager on the server or from ClientBattleManager on a client. It then takes out the missile owner, the hit hero and the owner's friends, and calls PickRandom on what is left. The tracker is pointed at the result and the reflect visual is shown. Four things in that short stretch are wrong or missing, and they all concern what a bounce means.

The first is the random draw. The branch on SparkNetwork.isServer shows that this method is meant to run on the server and on clients alike, and nothing in it passes the chosen hero from one to the other. With three candidates left, each side makes its own draw, so a client can show the missile chasing one hero while the server's missile chases another. A player then sees a missile heading elsewhere and is hit anyway.

The obvious cure is to let the server pick and send the result. That needs a new message, which is a protocol change and reaches beyond this class. Sharing a random seed would need something both sides already agree on, and it would also need both hero lists to be in the same order, which I have no grounds to assume. A rule based on positions needs neither. Both sides know roughly where everyone stands, so the nearest hero is usually the same answer on both.

I say usually because positions lag a little over the network. Two candidates at almost the same distance, or one standing almost exactly on the dividing line between the two sides, can still be judged differently. That is a narrow case, whereas today every bounce with more than one candidate is open to disagreement. An exact tie goes to whichever hero comes first in the list, and I accept that.

Plain nearest would sometimes send the missile straight on through the hero who deflected it, which does not look like a bounce. So I split the candidates by the side the missile came from. BounceDirection returns the reversed body velocity, and PickReflectTarget treats a candidate as ahead when the dot product of its offset with that direction is above zero. The nearest hero ahead wins, and the nearest of the others is used only when nobody is ahead.

Take a reflecting hero at (0, 0) and a missile moving at (-5, 0), with enemies at (8, 0), (4, 1) and (-3, 0). Today any of the three may be chosen. Under the new rule the direction is (5, 0), the first two have positive dot products of 40 and 20, and their squared distances are 64 and 17, so the hero at (4, 1) is chosen. The one at (-3, 0) is closer at 9 but lies behind. It becomes the target only if the other two are absent.

Velocity may be close to zero at impact, or the tracker may move the transform rather than the body; I would have to check AutoTrackHero for that. When the squared speed is not above 0.0001, the direction falls back to the offset from the hero to the missile. If that offset is zero as well, no candidate counts as ahead and the plain nearest one is taken, which is still a sensible answer. The direction has to be read before ResetTrack, because that call may already steer the missile elsewhere.

The second problem is endless passing. Today only the hero just hit is excluded, so if the owner's only two enemies both reflect, the missile goes from one to the other and back for as long as both buffs report a reflect. A nearest rule would make such a loop more regular, not less, so the two matters belong together. I keep a list, _reflectedBy, of heroes who have turned this missile away, and remove them from the candidates.

With those two enemies, the first bounce goes from one to the other as now. At the second hero no candidate is left, PickReflectTarget returns null, and MissileReflect returns false, which is what it already does today when the list is empty. The missile then hits that second hero despite the buff. A fixed bounce count was the alternative, but it would need an arbitrary number and would still allow the missile to return to the same hero. The list needs no number, since each new target must be someone who has not deflected the missile yet.

I do not add a rule that a hero already in the list fails to reflect. If the tracker reported the same hit twice while the missile still overlaps the shield, such a rule would blow it up on the spot. As written, a repeated hit simply picks a target again, and the Contains check stops the hero being entered twice. The buff is also still asked first, before any candidates are gathered, so if IsMissileReflect uses up something when it is called, that happens exactly when it does today.

The third problem is the aim mark. Start calls AddMissileAim on a targeted Player, and the comment there says it pairs with the RemoveMissileAim that opens every explodeEffect override. A bounce resets the tracker and marks nobody, so when the missile reaches a Player it was bounced to, the removal has no matching mark, and that player probably had no warning in flight. I move the marking into MarkAim and call it from Start and again after ResetTrack. MarkAim reads track.missileTarget instead of taking the new hero as an argument, so it follows the tracker's own idea of the target. It remains to be checked that ResetTrack does not already add a mark itself, although the pairing comment suggests it does not.

The fourth is the shield flash. ShowReflectEffect calls Vector2.Angle on two world positions, which measures the angle between them as seen from the world origin, and then multiplies a result already in degrees by Rad2Deg. With the hero at (10, 0) and the missile at (9, 1), that gives about 363 degrees, and with the flip about 543, which is the same as 183. Move both 90 units to the right and the same relative hit gives about 213. Passing the bounce direction to Mathf.Atan2 gives 135 degrees in both places for a missile flying in along (1, -1). Atan2 covers the left half by itself, so the separate flip goes away. I keep UnityEngine.Vector2 written out in full, as the present line does, in case the project has another type of that name.

MissileReflect keeps its signature and its true or false meaning. ExplodeEffect2 and ExplodeEffect3 call it from their own code, so they get the new targeting and the mark without being touched. Choosing the nearest hero reads the position of every candidate, where the random draw read none, so PickReflectTarget passes over entries that Unity reports as null. Otherwise one destroyed hero in the list could break a bounce meant for someone else.

Tests should pin down the choice first: the three-enemy layout above, the same layout with nobody ahead, and a stationary missile that relies on its offset. Next comes the pair of reflecting enemies, where the second hit must return false. A bounce onto a Player should leave exactly one mark before the next impact and none after it. Finally, the flash angle should be 135 degrees for the diagonal example wherever in the world the hero stands.

@@ -5,6 +5,9 @@
  * redirect the missile if the hit hero carries a reflecting Buff86. Otherwise it reports the hit,
  * posts EVENT_MISSILE_HIT and calls setPropEffect with a duration scaled by the hero's missile
  * defence. Finally the missile is destroyed, through uLink on the server or locally on clients.
+ * A bounce follows a rule instead of chance, so that the server and the clients, which each work it
+ * out for themselves, normally agree: the nearest enemy on the side the missile came from, else the
+ * nearest enemy of all, and never a hero who has already turned this missile away.
  * Subclasses override explodeEffect, explode and the sound to vary the hit.
  */
 using UnityEngine;
@@ -22,6 +25,18 @@
     public string HitEffect = string.Empty;
 
     /// <summary>
+    /// A velocity whose squared length is not above this is too small to tell where the missile
+    /// came from.
+    /// </summary>
+    const float MinBounceSpeedSqr = 0.0001f;
+
+    /// <summary>
+    /// Heroes who have already turned this missile away. They are no longer bounce targets, so
+    /// shielded heroes cannot pass one missile back and forth without end.
+    /// </summary>
+    readonly List<Hero> _reflectedBy = new List<Hero>();
+
+    /// <summary>
     /// Zero counts as unset, so a missile with no configured value reads 1 here and feeds 1 into
     /// the hero's prop-defence duration calculation.
     /// </summary>
@@ -55,13 +70,21 @@
     protected AutoTrackHero track;
     /// <summary>
     /// Must run before any hit, since it installs explodeEffect as the tracker's callback;
-    /// AddMissileAim here pairs with the RemoveMissileAim that opens every explodeEffect override.
+    /// MarkAim here pairs with the RemoveMissileAim that opens every explodeEffect override.
     /// </summary>
     void Start()
     {
         track = GetComponent<AutoTrackHero>();
         track.missileExplodeEffect = explodeEffect;
-
+        MarkAim();
+    }
+
+    /// <summary>
+    /// Marks the tracker's current target as aimed at when it is a Player. Called once for the
+    /// first target and once for each bounce, because every impact removes one mark.
+    /// </summary>
+    void MarkAim()
+    {
         Player target = track.missileTarget as Player;
         if (target != null)
         {
@@ -82,7 +105,8 @@
         }
 
         // Returning before TargetHit and explode keeps a reflected missile alive and flying toward
-        // its new target.
+        // its new target. MissileReflect has marked that target by then, so the next impact has a
+        // mark of its own to remove.
         if (MissileReflect(hero))
             return;
 
@@ -110,10 +134,10 @@
     }
 
     /// <summary>
-    /// True only when the hit hero's Buff86 reports a reflect and at least one hero remains after
-    /// removing the missile owner, the hit hero and the owner's friends. Example: among five heroes
-    /// where the owner has one friend, the two remaining enemies are the candidates and one is
-    /// picked at random.
+    /// True only when the hit hero's Buff86 reports a reflect and ReflectCandidates leaves at least
+    /// one hero to bounce to. Example: among five heroes where the owner has one friend, the two
+    /// remaining enemies are the candidates on the first bounce. If the one chosen reflects as
+    /// well, nobody is left, the result is false and the missile explodes there.
     /// </summary>
     protected bool MissileReflect(Hero hero)
     {
@@ -122,41 +146,109 @@
         Buff86 buff86 = hero.GetComponent<Buff86>();
         if (buff86 != null && buff86.IsMissileReflect(hero))
         {
-            List<Hero> heros;
-            if (SparkNetwork.isServer)
+            // Read before ResetTrack, which may already steer the missile toward its new target.
+            UnityEngine.Vector2 bounce = BounceDirection(hero);
+            Hero newTarget = PickReflectTarget(hero, ReflectCandidates(hero), bounce);
+            if (newTarget == null)
+                return false;
+
+            if (!_reflectedBy.Contains(hero))
+                _reflectedBy.Add(hero);
+            track.ResetTrack(newTarget, track.missileOwner);
+            MarkAim();
+            ShowReflectEffect(hero, bounce);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every hero the missile may bounce to: all heroes of the battle except the missile owner, the
+    /// hit hero, the owner's friends and those who have already turned this missile away.
+    /// </summary>
+    List<Hero> ReflectCandidates(Hero hero)
+    {
+        List<Hero> heros;
+        if (SparkNetwork.isServer)
+        {
+            // Copied into a new list so the Remove calls below leave the battle manager's own
+            // collection unchanged.
+            heros = new List<Hero>(hero.battleManager.Heros);
+        }
+        else
+        {
+            heros = new List<Hero>(SparkSingleton<ClientBattleManager>.Instance.Heros);
+        }
+        heros.Remove(track.missileOwner);
+        heros.Remove(hero);
+        heros = track.missileOwner.RemoveFriends(heros);
+        foreach (Hero earlier in _reflectedBy)
+        {
+            heros.Remove(earlier);
+        }
+        return heros;
+    }
+
+    /// <summary>
+    /// Points from the hit hero back to where the missile came from. A missile that hardly moves
+    /// has no usable velocity, so its position relative to the hero is taken instead.
+    /// </summary>
+    UnityEngine.Vector2 BounceDirection(Hero hero)
+    {
+        UnityEngine.Vector2 velocity = cachedRigidBody2D.velocity;
+        if (velocity.sqrMagnitude > MinBounceSpeedSqr)
+            return -velocity;
+
+        return (UnityEngine.Vector2)cachedTransform.position - (UnityEngine.Vector2)hero.cachedTransform.position;
+    }
+
+    /// <summary>
+    /// The candidate nearest to the hit hero on the side bounce points to, or the nearest of the
+    /// others when nobody stands there; null when there is no candidate. Only positions count, so
+    /// the server and the clients reach the same answer without exchanging it, unless two
+    /// candidates are almost equally good.
+    /// </summary>
+    Hero PickReflectTarget(Hero hero, List<Hero> candidates, UnityEngine.Vector2 bounce)
+    {
+        UnityEngine.Vector2 origin = (UnityEngine.Vector2)hero.cachedTransform.position;
+        Hero nearestAhead = null;
+        Hero nearestBehind = null;
+        float aheadSqr = float.MaxValue;
+        float behindSqr = float.MaxValue;
+
+        foreach (Hero candidate in candidates)
+        {
+            // A hero destroyed in the meantime has no position to compare.
+            if (candidate == null)
+                continue;
+
+            UnityEngine.Vector2 offset = (UnityEngine.Vector2)candidate.cachedTransform.position - origin;
+            float distanceSqr = offset.sqrMagnitude;
+            if (UnityEngine.Vector2.Dot(offset, bounce) > 0f)
             {
-                // Copied into a new list so the Remove calls below leave the battle manager's own
-                // collection unchanged.
-                heros = new List<Hero>(hero.battleManager.Heros);
+                if (distanceSqr < aheadSqr)
+                {
+                    aheadSqr = distanceSqr;
+                    nearestAhead = candidate;
+                }
             }
-            else
+            else if (distanceSqr < behindSqr)
             {
-                heros = new List<Hero>(SparkSingleton<ClientBattleManager>.Instance.Heros);
+                behindSqr = distanceSqr;
+                nearestBehind = candidate;
             }
-            heros.Remove(track.missileOwner);
-            heros.Remove(hero);
-            heros = track.missileOwner.RemoveFriends(heros);
-            if (heros.Count == 0)
-                return false;
-            Hero newTarget = heros.PickRandom();
-            track.ResetTrack(newTarget, track.missileOwner);
-            ShowReflectEffect(hero);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Spawns the reflect visual under the hit hero's shield holder, rotated about z, with a
-    /// 180-degree flip when the missile lies left of the hero.
-    /// </summary>
-    void ShowReflectEffect(Hero hero)
-    {
-        float angle = UnityEngine.Vector2.Angle((UnityEngine.Vector2)hero.cachedTransform.position, (UnityEngine.Vector2)cachedTransform.position) * Mathf.Rad2Deg;
-        if (cachedTransform.position.x < hero.cachedTransform.position.x)
-        {
-            angle += 180;
-        }
+        }
+
+        return nearestAhead != null ? nearestAhead : nearestBehind;
+    }
+
+    /// <summary>
+    /// Spawns the reflect visual under the hit hero's shield holder, rotated about z so that it
+    /// faces along bounce, the side the missile came from.
+    /// </summary>
+    void ShowReflectEffect(Hero hero, UnityEngine.Vector2 bounce)
+    {
+        float angle = Mathf.Atan2(bounce.y, bounce.x) * Mathf.Rad2Deg;
         GameObject effect = Resources.Load<GameObject>("Client/Props/PropEffect/MissileReflect").Clone();
         effect.setParent(hero.currentView.ShieldHolder);
         effect.transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
